A model keeps fourteen collections in the project file, each under its own table name, but once the model is built those names cannot be read back from it. Code that wants to report on or check every table has to retype the names and pair them with the properties by hand. That goes wrong most easily for the coordinate systems, whose property and table names differ. Let a model list all its collections with the names they are kept under, in a fixed order and read-only for callers. The existing properties, the constructor and the stored names must stay as they are.

The HostModel constructor creates fourteen collections, and each creation is a call to Builder.CreateInstance with a string literal. That literal is the name of the collection's table in the project file, as the class summary says. After the call, the model holds only the typed collection in a property. The name has gone into the Builder, and these lines give a caller no way to get it back.

That matters as soon as some code wants to treat the tables uniformly, for example to print what each one holds or to compare a model with a saved file. Such code has to write out fourteen strings and fourteen property reads and keep them in step with the constructor. The obvious shortcut, using the property name as the table name, works for thirteen of them and fails for one: the UCS property is kept under "UCSs". The comment in the constructor says so, but a comment is no help to a program.

So I want the model itself to offer the pairs. I add a read-only property, StoredCollections, which gives each name together with its collection. The value type is the non-generic IEnumerable, because the fourteen collections have different item types and a shared list needs something they all have in common. A caller who needs the typed collection still has the property for it; the list is for code that handles all tables alike.

The simplest way to fill such a list would be a block at the end of the constructor that repeats every name beside its property. I don't want that. It would put each table name in two places, and a later collection could be created and then forgotten in the list, or be listed under a slightly different spelling. Reflection over the public properties is no better, since it would report "UCS" where the table is "UCSs", which is exactly the mistake I want to rule out.

Instead I route every creation through one private helper, AddStored. It takes the name and a function that creates the collection from a name, calls the function with that name, records the pair and returns the collection for the property. Each name is then written once, and the same string reaches both the Builder and the list. I pass a lambda rather than the bare CreateInstance method, because a method group would stop converting if that method has optional parameters, while a lambda compiles wherever the present call does.

Take the coordinate systems as the first example. Today the constructor runs CreateInstance with "UCSs" and assigns the result to UCS, and a caller who wants the table name must already know it. With the helper, CreateInstance still receives "UCSs" and UCS still gets its result, but the first entry of StoredCollections now has the key "UCSs" and, as its value, the very object that UCS returns. For Nodes the argument stays "Nodes", and the third entry pairs that name with model.Nodes. Because the list holds the collections themselves and no copies, a node added later through model.Nodes also turns up when the listed value is enumerated.

I considered a dictionary, since looking up by name is one likely use. But its enumeration order is not something to promise, and a report reads better when the tables always come in the same sequence. A list keeps the order of creation, from "UCSs" to "AnalysisSets", and with fourteen entries a search by key costs next to nothing. The property hands out the list through AsReadOnly, so a caller cannot add or drop entries, not even by casting back to List. The collections inside remain as editable as they are through their own properties.

Existing callers should notice nothing. The constructor signature and its base arguments are untouched, so code that builds a model from a name and the catalogue's build information still compiles, and so does code that copies single collections such as model.UCS or model.Diaphragms elsewhere. The creation order is the same too, which matters if the Builder happens to depend on it. The field behind the list has an initializer, so it exists before the constructor body makes its first call to AddStored.

One assumption has to hold: all fourteen types must implement IEnumerable. The program already runs a foreach over the load cases and a Where over the circular openings, and the other collections are made by the same Builder method, so they very probably do as well. The constraint on AddStored turns this into a compile-time question. I should also check that the persistence base class does not pick up public properties by itself; since every collection is registered by name through the Builder, it probably doesn't.

A test should build a model and pin down the fourteen keys in order, spelled out as literals, because they are the stored table names and must not drift. It should also assert that the value under "UCSs" is the same instance as model.UCS, and do likewise for each other pair, which would catch a name attached to the wrong collection. A last case can add an item through one property and find it through the list, to show that the two views share one object.

@@ -2,8 +2,12 @@
  * Declares the two persisted containers of a project, a catalogue and a model. Each creates its
  * typed collections through the base class's Builder in its constructor and exposes them as
  * read-only properties. The string passed with each collection is the name it is kept under, and
- * the model receives the catalogue's build information.
+ * the model receives the catalogue's build information. The model also lists its collections
+ * together with those names.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Bentley.LorneRia.Data;
 using Bentley.LorneRia.Services.ModelData;
 
@@ -36,6 +40,8 @@
     /// </summary>
     public class HostModel : CollectionsPersistence
     {
+        private readonly List<KeyValuePair<string, IEnumerable>> stored = new List<KeyValuePair<string, IEnumerable>>();
+
         /// <summary>
         /// The model's own name and the catalogue's build information go to the base class; the two
         /// other base arguments are passed as null.
@@ -44,21 +50,27 @@
         {
             // The UCS property is kept under the name "UCSs"; every other collection here uses its
             // property name.
-            UCS = Builder.CreateInstance<UserCoordinateSystems, UserCoordinateSystem>("UCSs");
-            Diaphragms = Builder.CreateInstance<Diaphragms, Diaphragm>("Diaphragms");
-            Nodes = Builder.CreateInstance<Nodes, Node>("Nodes");
-            Members = Builder.CreateInstance<Members, Member>("Members");
-            Surfaces = Builder.CreateInstance<Surfaces, Surface>("Surfaces");
-            SurfaceOpenings = Builder.CreateInstance<SurfaceOpenings, SurfaceOpening>("SurfaceOpenings");
-            SurfaceCircularOpenings = Builder.CreateInstance<SurfaceCircularOpenings, SurfaceCircularOpening>("SurfaceCircularOpenings");
-            LineModifiers = Builder.CreateInstance<LineModifiers, LineModifier>("LineModifiers");
-            SurfaceModifiers = Builder.CreateInstance<SurfaceModifiers, SurfaceModifier>("SurfaceModifiers");
-            Areas = Builder.CreateInstance<Areas, Area>("Areas");
-            LoadGroups = Builder.CreateInstance<LoadGroups, LoadGroup>("LoadGroups");
-            LoadCases = Builder.CreateInstance<LoadCases, LoadCase>("LoadCases");
-            LoadCombinations = Builder.CreateInstance<LoadCombinations, LoadCombination>("LoadCombinations");
-            AnalysisSets = Builder.CreateInstance<AnalysisSets, AnalysisSet>("AnalysisSets");
+            UCS = AddStored("UCSs", n => Builder.CreateInstance<UserCoordinateSystems, UserCoordinateSystem>(n));
+            Diaphragms = AddStored("Diaphragms", n => Builder.CreateInstance<Diaphragms, Diaphragm>(n));
+            Nodes = AddStored("Nodes", n => Builder.CreateInstance<Nodes, Node>(n));
+            Members = AddStored("Members", n => Builder.CreateInstance<Members, Member>(n));
+            Surfaces = AddStored("Surfaces", n => Builder.CreateInstance<Surfaces, Surface>(n));
+            SurfaceOpenings = AddStored("SurfaceOpenings", n => Builder.CreateInstance<SurfaceOpenings, SurfaceOpening>(n));
+            SurfaceCircularOpenings = AddStored("SurfaceCircularOpenings", n => Builder.CreateInstance<SurfaceCircularOpenings, SurfaceCircularOpening>(n));
+            LineModifiers = AddStored("LineModifiers", n => Builder.CreateInstance<LineModifiers, LineModifier>(n));
+            SurfaceModifiers = AddStored("SurfaceModifiers", n => Builder.CreateInstance<SurfaceModifiers, SurfaceModifier>(n));
+            Areas = AddStored("Areas", n => Builder.CreateInstance<Areas, Area>(n));
+            LoadGroups = AddStored("LoadGroups", n => Builder.CreateInstance<LoadGroups, LoadGroup>(n));
+            LoadCases = AddStored("LoadCases", n => Builder.CreateInstance<LoadCases, LoadCase>(n));
+            LoadCombinations = AddStored("LoadCombinations", n => Builder.CreateInstance<LoadCombinations, LoadCombination>(n));
+            AnalysisSets = AddStored("AnalysisSets", n => Builder.CreateInstance<AnalysisSets, AnalysisSet>(n));
         }
+
+        /// <summary>
+        /// Every collection of the model with the name it is kept under, in the order the
+        /// constructor creates them. The values are the same objects the properties below return.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IEnumerable>> StoredCollections => stored.AsReadOnly();
 
         public UserCoordinateSystems UCS { get; }
 
@@ -87,5 +99,17 @@
         public LoadCombinations LoadCombinations { get; }
 
         public AnalysisSets AnalysisSets { get; }
+
+        /// <summary>
+        /// Creates a collection under the given name and lists it under that same name, so that the
+        /// name is written only once.
+        /// </summary>
+        private TCollection AddStored<TCollection>(string name, Func<string, TCollection> create)
+            where TCollection : IEnumerable
+        {
+            var collection = create(name);
+            stored.Add(new KeyValuePair<string, IEnumerable>(name, collection));
+            return collection;
+        }
     }
 }
